The round-trip test for publishing point files turns almost all of its on/off settings on together for a push source and off together for a pull source, and PublishStreams is on in both. If the writer or the parser confused one switch with another, or always reported PublishStreams as on, the test would still pass. We want the round trip to notice when a switch comes back under another one's name, and to check PublishStreams switched off as well. A failure should name every property that came back different, not just the first. All existing checks must stay.

The present test builds one file per source type, and the flag push decides the values. Archive, PublishFragments and AutoStart are all set to push, so in the push case they are all true and in the pull case all false. The header comment says the same of the optional settings in general: on for push, off or zero for pull. PublishStreams does not take part in this at all, because it is a plain true in both cases. The comment that each setting is checked both on and off across the two cases is therefore not correct for that one.

The weakness comes from the switches moving in step. Suppose IsmlWriter stores Archive where AutoStart belongs and the other way round. In the push case the file has true for both and the parser returns true for both; in the pull case it is false and false. The comparison is right property by property, yet it has nothing to tell apart. The same holds for PublishStreams if IsmlParser simply returns true: true equals true twice, and the test passes without the stored value having mattered.

What tells switches apart is a file in which exactly one of them is on. With Archive true and AutoStart false, the same mix-up gives Archive false and AutoStart true on the way back, and both properties differ from what was written. In that same file PublishStreams is false, so a parser that always answers true is caught there too. One case per switch is enough for this, and I prefer it to every combination of values, which would multiply the cases without making a mix-up of two switches any clearer.

I could instead give the two existing cases an uneven pattern of true and false. But two cases give each switch only four possible patterns, and there are more switches than that, so some would still share one. It would also blur the simple meaning the cases have now, push with everything on and pull with everything but PublishStreams off. A separate theory that takes the switch name leaves both of them as they are, and the failing case says by itself which switch was on.

For the starting point I use the pull file, because its optional settings are already off or zero. PublishStreams is on there, so the new theory turns it off before setting the chosen switch. For the PublishStreams case itself the order matters: it goes off first and then on again, so it ends up as the only switch on, as in the other cases. The names come from nameof, so a renamed property breaks the build and not a lookup at run time, and reflection sets the value in the same way the comparison already reads values.

EnableAESEncryption stays out of the list, since it goes with a key, and I do not want this theory to decide what encryption without one should mean. Little is lost. If it were exchanged with any listed switch, the case for that switch would read back with the listed one off and the encryption one on, and would fail. EnableMPEG2TSSupport is in the list although its companion numbers are zero in the pull file. If both were left out, an exchange between those two would go unseen. The writer probably stores the zeros like any other number, but that still has to be checked when the cases first run, and so does whether any switch depends on another.

To share the work, building the file and checking it become two private static helpers, CreateFile and AssertSurvivesWriteAndParse. The existing theory then just passes the one to the other, with the same two source types and the same values. Each new case goes through the same temporary path handling and the same encoder comparison, so the two pull encoders are checked again in every single-switch case at no extra cost.

The assertion needs a change too. Today the loop calls Assert.True for each property and stops at the first mismatch, so for the Archive and AutoStart exchange it would report only one of the two names. The other name is precisely the clue one wants. I collect the names of all differing properties first and then assert that there are none, with the joined names as the message, so that example gives both Archive and AutoStart. The comparison itself is still the static Equals over every property except Encoders, so nothing is checked less strictly.

What the new cases pin down is that a switch keeps its own identity through the document, not only its value. If one of them fails at first, I would read that as a finding about the writer or the parser, and look there before touching the expectation. Settings that are numbers or text are not part of this; the theory deals only with the on/off ones.

@@ -2,7 +2,8 @@
  * Round-trips a publishing point file through IsmlWriter and IsmlParser for a push and a pull
  * source. Every public property except Encoders is compared by value, and the encoders are
  * compared by their URL and name text. The push case turns the optional settings on, while the
- * pull case leaves them off or zero and adds two encoders instead.
+ * pull case leaves them off or zero and adds two encoders instead. Further cases turn on one
+ * switch at a time, so that a switch stored or read under the name of another is noticed.
  */
 using System;
 using System.IO;
@@ -22,8 +23,33 @@
         [InlineData(SourceType.Pull)]
         public void EveryFieldSurvivesWriteAndParse(SourceType sourceType)
         {
-            // The push flag chooses between the two value sets, so across the two cases each
-            // setting is checked both on and off.
+            AssertSurvivesWriteAndParse(CreateFile(sourceType));
+        }
+
+        // EnableAESEncryption is not listed because it goes with a key. Mixing it up with a listed
+        // switch still fails the case of that other switch.
+        [Theory]
+        [InlineData(nameof(PublishingPointFile.Archive))]
+        [InlineData(nameof(PublishingPointFile.PublishFragments))]
+        [InlineData(nameof(PublishingPointFile.PublishStreams))]
+        [InlineData(nameof(PublishingPointFile.AutoStart))]
+        [InlineData(nameof(PublishingPointFile.EnableMPEG2TSSupport))]
+        [InlineData(nameof(PublishingPointFile.AllowCachingOnDevice))]
+        [InlineData(nameof(PublishingPointFile.BackwardCompatibility))]
+        public void SwitchSurvivesWhenItAloneIsOn(string switchName)
+        {
+            // The pull file has every switch off but PublishStreams.
+            PublishingPointFile file = CreateFile(SourceType.Pull);
+            file.PublishStreams = false;
+            typeof(PublishingPointFile).GetProperty(switchName).SetValue(file, true);
+
+            AssertSurvivesWriteAndParse(file);
+        }
+
+        private static PublishingPointFile CreateFile(SourceType sourceType)
+        {
+            // The push flag chooses between the two value sets, so the push and the pull file
+            // together hold each optional setting both on and off.
             bool push = sourceType == SourceType.Push;
             var file = new PublishingPointFile
             {
@@ -32,6 +58,7 @@
                 EstimatedDuration = TimeSpan.FromSeconds(5400),
                 Archive = push,
                 PublishFragments = push,
+                // On for both source types; the single-switch cases turn it off.
                 PublishStreams = true,
                 LookAheadChunks = 3,
                 DVRWindowInMinutes = push ? 10 : 0,
@@ -56,6 +83,11 @@
                 file.Encoders.Add(new Encoder { Url = new Uri("http://127.0.0.1:8714/encoder2.isml") });
             }
 
+            return file;
+        }
+
+        private static void AssertSurvivesWriteAndParse(PublishingPointFile file)
+        {
             // A unique temp path keeps cases apart; the file is deleted in finally even when an
             // assertion fails.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".isml");
@@ -64,13 +96,16 @@
                 IsmlWriter.CreateIsmlFile(file, path);
                 PublishingPointFile read = IsmlParser.ParseFile(path);
 
-                // Encoders is left out here and compared by content below.
-                foreach (var property in typeof(PublishingPointFile).GetProperties().Where(p => p.Name != "Encoders"))
-                {
-                    // The static Equals treats two nulls as equal and compares boxed values by
-                    // value; the property name identifies the one that failed.
-                    Assert.True(Equals(property.GetValue(file), property.GetValue(read)), property.Name);
-                }
+                // Encoders is left out here and compared by content below. The static Equals treats
+                // two nulls as equal and compares boxed values by value.
+                string[] changed = typeof(PublishingPointFile).GetProperties()
+                    .Where(p => p.Name != "Encoders")
+                    .Where(p => !Equals(p.GetValue(file), p.GetValue(read)))
+                    .Select(p => p.Name)
+                    .ToArray();
+
+                // All names are reported at once, so two switches that were mixed up show together.
+                Assert.True(changed.Length == 0, string.Join(", ", changed));
 
                 Assert.Equal(file.Encoders.Select(e => e.Url + " " + e.CredentialFriendlyName), read.Encoders.Select(e => e.Url + " " + e.CredentialFriendlyName));
             }
